The language list in settings only reflects the current language at the moment it is built. If the language is changed anywhere else, such as a first-run prompt, a debug menu or another settings screen, the list keeps the old language marked until the scene is reloaded. It also never catches up on a change made while it was disabled. The wanted behaviour is that, while the screen is enabled, the marked toggle always matches the current language, and that it is correct again when the screen is shown. Such a sync must not set the language again and must not play the toggle sound.

Today the controller does all its work in Awake. For each language it instantiates a prefab, labels it, puts its Toggle into the shared group, and turns on the toggle whose code equals LocalizationManager.CurrentLanguageCode. It mutes the optional AudioToggleComponent around that first isOn so nothing is heard. After that it only reacts in one direction. A toggle switched on by the user sets CurrentLanguageCode, but nothing flows back from the localization manager to the toggles. The toggles are not even kept anywhere once the loop ends, because each one is a local variable inside the loop.

That is the cause of the stale selection. Say the list holds English ("en") and French ("fr"), and the current code is "en" when Awake runs. Later some other code sets CurrentLanguageCode to "fr". The texts on screen switch to French, but the "en" toggle stays on and "fr" stays off, because no one tells the list. The same thing happens if the settings panel is disabled, the language changes, and the panel is shown again. Awake does not run a second time, so the old mark survives.

I want the list to follow the language for as long as it is enabled. I2 already raises LocalizationManager.OnLocalizeEvent whenever the language changes, and it is the natural hook. So I subscribe in OnEnable and unsubscribe in OnDisable. That way a disabled or destroyed panel is never called back. OnEnable also syncs once straight away, which covers changes made while the panel was hidden. Awake runs before the first OnEnable, so the toggles exist by the time that first sync happens. On that first enable, the sync finds the current toggle already on and does nothing.

To find the right toggle later, I keep a Dictionary from language code to Toggle and fill it in the loop next to the group assignment. That needs System.Collections.Generic as a new import. I could instead walk languageListRoot's children and call GetLanguageCode again, but that ties the sync to the hierarchy layout. It would also repeat the lookups the loop already did, so a map filled at creation time is simpler. If two language names ever gave the same code, the later one would win, and that is acceptable for a lookup that only has to mark one entry.

The subtle part is turning a toggle on from code without feeding back into the language. Setting isOn fires onValueChanged. For the newly selected toggle, the existing lambda would call OnLanguageToggled with the code that is already current, from inside the localize event itself. That is at best a wasted re-localization and at worst a reentrant one. SetIsOnWithoutNotify would avoid this. But the audio component probably listens to the same event, and the file already uses a mute-around-isOn pattern, so I keep that pattern.

For that I add a small isSyncing flag. The listener's condition becomes x && !isSyncing, so only a switch-on that did not come from the list itself changes the language. The toggles that the group switches off during a sync arrive with x false and were already ignored. The flag is reset in a finally block so that an exception in some other listener cannot leave the list deaf.

Muting and the flag go into one helper that takes a Toggle. It returns early if the toggle is already on, which makes the round trip from a user click harmless. The user turns on "fr", OnLanguageToggled sets "fr", the localize event fires, and the sync finds "fr" already on and does nothing, with no mute or unmute churn. The initial marking in the loop now calls the same helper instead of its own inline block, so there is only one place that knows how to switch a toggle quietly. It gets the audio component from the toggle's own GameObject, which is the same object the prefab variable referred to. I update the comment above the listener to mention the syncing case. I also extend the header comment, which otherwise describes only the build-once behaviour.

Edge cases. If CurrentLanguageCode is null or empty, or names a language that has no toggle (for example one skipped like "Description"), the sync leaves the list alone rather than throwing from the dictionary lookup. OnLocalizeEvent probably also fires for reasons other than a language switch, such as sources being reloaded. In that case the sync just finds the right toggle already on and returns. If the prefab's toggle starts with isOn already true, the helper's early return leaves it on, which is the same end state as before.

With the new lines, the example above plays out as follows. Setting "fr" elsewhere raises the event. The sync looks up "fr", mutes its audio toggle if there is one, and sets isOn under the flag. The group turns "en" off, the "fr" listener sees isSyncing and does nothing, and the sound is unmuted again. A test should pin down four things. An external change of code moves the single on-toggle to that language. No extra language set happens during the sync. The user path still sets the code exactly once. Disabling, changing the language, then enabling leaves the right toggle on.

@@ -2,8 +2,10 @@
  * On Awake, fills a list with one toggle per localization language. Each toggle is labelled with
  * that language's translation of the "native_language_name" term and joins a shared toggle group.
  * The toggle for the current language starts on, and switching any toggle on sets the current
- * language code.
+ * language code. While enabled, the list follows the current language when it is changed from
+ * anywhere else, and on enable it catches up with any change made while it was disabled.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using Fenralor.Utils.ToggleComponents;
 using UnityEngine;
@@ -20,9 +22,25 @@
         [SerializeField] RectTransform languageListRoot;
         [SerializeField] ToggleGroup toggleGroup;
 
+        // One toggle per language code, so the list can be brought in line with the current language.
+        readonly Dictionary<string, Toggle> togglesByCode = new Dictionary<string, Toggle>();
+        // Set while the list itself switches a toggle on, so the listeners do not set the language again.
+        bool isSyncing;
+
         protected void Awake()
         {
             SetLanguages();
+        }
+
+        protected void OnEnable()
+        {
+            LocalizationManager.OnLocalizeEvent += OnLocalize;
+            SyncToCurrentLanguage();
+        }
+
+        protected void OnDisable()
+        {
+            LocalizationManager.OnLocalizeEvent -= OnLocalize;
         }
 
         void SetLanguages()
@@ -45,28 +63,19 @@
                 text.text = source.GetTermData("native_language_name").GetTranslation(source.GetLanguageIndex(lang));
                 var toggle = prefab.GetComponent<Toggle>();
                 toggle.group = toggleGroup;
+                togglesByCode[code] = toggle;
 
                 if (code == LocalizationManager.CurrentLanguageCode)
                 {
-                    // The optional audio toggle is muted while isOn is set, so marking the initial
-                    // language plays no sound.
-                    var audioToggle = prefab.GetComponent<AudioToggleComponent>();
-                    if(audioToggle != null)
-                    {
-                        audioToggle.Mute();
-                    }
-                    toggle.isOn = true;
-                    if (audioToggle != null)
-                    {
-                        audioToggle.Unmute();
-                    }
+                    SelectToggle(toggle);
                 }
 
                 // Added after the initial isOn, so marking the current language does not set it
-                // again. Only a change to on acts, and each lambda captures its own code.
+                // again. Only a change to on acts, and not one made while the list syncs itself;
+                // each lambda captures its own code.
                 toggle.onValueChanged.AddListener((x) =>
                 {
-                    if (x)
+                    if (x && !isSyncing)
                     {
                         OnLanguageToggled(code);
                     }
@@ -78,5 +87,48 @@
         {
             LocalizationManager.CurrentLanguageCode = code;
         }
+
+        void OnLocalize()
+        {
+            SyncToCurrentLanguage();
+        }
+
+        void SyncToCurrentLanguage()
+        {
+            var current = LocalizationManager.CurrentLanguageCode;
+            Toggle toggle;
+            if (!string.IsNullOrEmpty(current) && togglesByCode.TryGetValue(current, out toggle))
+            {
+                SelectToggle(toggle);
+            }
+        }
+
+        // Switches the toggle on without setting the language again. The optional audio toggle is
+        // muted while isOn is set, so marking a language from code plays no sound.
+        void SelectToggle(Toggle toggle)
+        {
+            if (toggle.isOn)
+            {
+                return;
+            }
+            var audioToggle = toggle.GetComponent<AudioToggleComponent>();
+            if (audioToggle != null)
+            {
+                audioToggle.Mute();
+            }
+            isSyncing = true;
+            try
+            {
+                toggle.isOn = true;
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+            if (audioToggle != null)
+            {
+                audioToggle.Unmute();
+            }
+        }
     }
 }
